Cable car lanes feel uneven. A new lane starts out empty, so for several seconds it can be crossed with no risk at all. After that the wait between cars is timed in seconds regardless of lane speed, so slow lanes are crowded while fast ones can stand completely empty between cars.

A lane should look as if traffic had been running before it appeared, and always have at least one car on it. Cars should follow each other by 300 to 560 units at any lane speed, still entering 312 units out, and disappear only once past the far side.

The present Update drives the lane with a clock. On the first call it sets nextTime to at most half a second from now, and once that moment passes it creates a car 312 units to the side and sets nextTime another 6 to 12 seconds ahead. The lane's speed plays no part in that wait, although speed decides how much road those seconds cover. That mismatch is the root of the uneven density.

Two example speeds make it concrete. At 75 units a second, a wait of 6 to 12 seconds puts 450 to 900 units between cars, while the whole run from one side to the other is 624 units and takes about 8.3 seconds. After a 12 second draw the lane is therefore empty for roughly 3.7 seconds. At 40 units a second the same wait gives 240 to 480 units, so there is always a car somewhere, and the slow lane is the busier one.

The start of a lane has a related problem. The first car is only created at the edge, so at 40 units a second it needs 7.8 seconds to reach the block, plus up to half a second of initial delay. At 75 it still needs a little over 4 seconds. Until then the lane has one car far out to the side at most, and standing in front of the block is safe. A lane that should be a hazard from the moment it matters is harmless for its first seconds.

I want the spacing expressed in the unit that the player sees, which is distance. Instead of a point in time, the lane keeps distanceToNextCar, the distance that traffic still has to travel before the next car comes in. MoveCableCars already knows how far the cars move in a frame, so it subtracts that same step. When the value reaches zero or less, a car enters and a fresh random gap between MinGap and MaxGap is added.

I could keep the clock and divide a distance by speed to get the number of seconds. That gives the same average, but then the timer and the movement run on separate sums: the car appears on whichever frame passes the deadline, always at exactly 312 units, and the real gap gains up to a frame of travel. With a distance counter I can use the remainder. If the counter stands at minus 1, the new car is placed at 311 units instead of 312, and the gap is the one that was drawn.

The same counter also solves the empty start without a second placement routine. InitCableCarStates sets it to a random value between 0 and MaxGap minus the full lane length of 624, which means the lane begins a whole crossing behind. The loop in Update then catches up in one go, placing cars from the exit side back to the entry side and finishing with the distance to the first car still outside. This is why the condition has to be a loop and not a single check.

Working through one case, suppose the random start is 200 on a lane at 75, and I ignore the small step of the first frame. The counter begins at minus 424, so the first car gets a carInitPos of minus 112, which is 112 units beyond the block. A gap of 400 brings the counter to minus 24 and puts a second car at 288 on the entry side. A gap of 350 leaves the counter at 326, so the next car enters after about 4.3 seconds. Under the present code that same lane has no car at all, or a single one at 312.

For the limits I choose 300 and 560. The upper one is the important one: it is smaller than 624, so two neighbouring cars can never leave the whole lane free between them, and the random start, also below 560, always leaves at least one car inside. The lower one keeps a lane to at most three cars. At 75 this gives waits of 4 to about 7.5 seconds, and at 40 it gives 7.5 to 14. Fast lanes become harder and slow ones a little looser, which is the levelling I am after, but it is a balance change and the numbers deserve a play session.

AddNewCableCar can keep its parameters. carInitPos already means the distance back from the block to where the car starts, and a negative value naturally means that the car has passed the block. The two branches for RIGHT and LEFT differ only in the sign of the vector, and so do the two in MoveCableCars. I replace both pairs with one GetMoveDirection, because placement, movement and the exit check must now agree on the direction of travel.

The exit check needs attention too. At present it destroys any car whose plain distance from the block exceeds the limit, on either side. A new car is placed exactly at that limit, so if a frame passes with no time elapsed, a rounding error in the position is enough to make it count as arrived. Today that only costs one car; with measured gaps it would join two gaps together and break the promise of an occupied lane. Projecting the offset onto the direction of travel makes only the far side an exit.

While I am in that check, I also replace the restart after each removal. It calls itself again from index zero to keep the indices valid, which works, but walking the list backwards does the same in a single pass, since removing an item only shifts entries that have already been examined. The order of destruction does not matter to anything here.

The first-call test also changes. It currently treats a nextTime close to zero as meaning not yet started. The new counter can legitimately be zero at any moment, and a lane that passed through that value would pick a new speed and direction and fill itself again on top of its existing cars. A separate isStarted flag avoids that. When instances is null nothing moves, so the counter also stops shrinking and an already running lane does not ask for further cars.

BlockElement creates an array of these objects, one per block type, with the plain constructor, and that keeps working. What does change for it is the cost of the first Update: a lane may create up to three cars at once instead of one, and several lanes may start together. Cars can also appear in the middle of the lane, so it still has to be checked that lanes receive their first Update while they are out of the camera's view, which is probably so if blocks are built ahead of the player.

A test should pin down the promise and not the random draws. After the first Update, at a slow and at a fast speed and in both directions, the lane holds one to three cars within 312 units of the block, or a step beyond it on the exit side. Over a long run with varying frame times, neighbouring cars stay 300 to 560 units apart within rounding. A car just entering survives an Update with zero elapsed time, and a car more than 312 units past the block is gone after the next one.

@@ -1,8 +1,10 @@
 /*
  * Runs the cable cars crossing one lane. On its first call, Update picks a direction and speed,
- * which then stay fixed for this lane. On each call it moves the cars sideways, destroys those
- * more than 312 units from the lane, and every 6 to 12 seconds spawns a new car 312 units to the
- * side. Static fields carry the previous lane's choice so that consecutive lanes differ.
+ * which then stay fixed for this lane, and places cars along it as if traffic had been running.
+ * On each call it moves the cars sideways, destroys those more than 312 units past the block on
+ * the exit side, and lets new cars in 312 units out on the entry side. Cars follow each other at
+ * a random distance of 300 to 560 units, whatever the speed of the lane. Static fields carry the
+ * previous lane's speed and direction so that consecutive lanes differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +34,34 @@
 			return 75.0f;
 		}
 
+		/// <summary>
+		/// 블럭 중심에서 케이블 카가 들어오고 나가는 지점까지의 거리
+		/// </summary>
+		const float LANE_HALF_LENGTH = 312.0f;
+
+		/// <summary>
+		/// Shortest and longest distance between two cars following each other. MaxGap stays below
+		/// the full lane length of 624, so a lane always has at least one car on it.
+		/// </summary>
+		public static float MinGap ()
+		{
+
+			return 300.0f;
+		}
+
+		public static float MaxGap ()
+		{
+
+			return 560.0f;
+		}
+
 		List<GameObject> instances = new List<GameObject>();
 		// 방향
 		CableCarFactory.CableCarDir dir;
-		// 다음번 생성할 타이밍
-		float nextTime;
+		// 다음 케이블 카가 들어오기까지 남은 이동 거리
+		float distanceToNextCar;
+		// 첫 업데이트에서 초기화가 끝났는지 여부
+		bool isStarted = false;
 		// 이동 속도
 		float speed = 1.0f;
 
@@ -76,26 +101,28 @@
 		/// </summary>
 		public void Update (Vector3 curBlockPos)
 		{
-			// update time
-			if(Up.Util.Same(nextTime, 0.0f))
+			// first call
+			if(!isStarted)
 			{
 				InitCableCarStates();
-				nextTime = Time.time + Random.Range(0.0f, 0.5f);
+				isStarted = true;
 			}
 
 			// cars destroy
 			if(instances != null)
 			{
 				MoveCableCars();
-				DestoryArrivedCableCars(curBlockPos, 312.0f);
-			}
-			
-			// new car
-			if(nextTime < Time.time)
-			{
-				AddNewCableCar(curBlockPos, 312.0f);
+				DestoryArrivedCableCars(curBlockPos, LANE_HALF_LENGTH);
+			}
+			
+			// new cars
+			// A value below zero is how far the car has already come in, so it is placed that much
+			// further along. On the first call this loop fills the whole lane.
+			while(distanceToNextCar <= 0.0f)
+			{
+				AddNewCableCar(curBlockPos, LANE_HALF_LENGTH + distanceToNextCar);
 				
-				nextTime = Time.time + Random.Range(6.0f, 12.0f);
+				distanceToNextCar += Random.Range(MinGap (), MaxGap ());
 			}
 		}
 		
@@ -125,12 +152,32 @@
 			return beforeSpeed + 15.6f;
 		}
 
+		/// <summary>
+		/// Unit vector in which the cars of this lane travel.
+		/// </summary>
+		protected Vector3 GetMoveDirection ()
+		{
+			if(dir == CableCarFactory.CableCarDir.RIGHT)
+			{
+				return Vector3.right;
+			}
+
+			return Vector3.left;
+		}
+
+		/// <summary>
+		/// Picks the direction and speed of this lane and where its traffic starts.
+		/// </summary>
 		protected void InitCableCarStates ()
 		{
 			dir = Random.Range(0, 2) == 0 ? CableCarFactory.CableCarDir.LEFT : CableCarFactory.CableCarDir.RIGHT;
 			speed = GetConsecutiveCableCarSpeed(beforeSpeed, beforeDir == dir);
 			beforeSpeed = speed;
 			beforeDir = dir;
+
+			// Start one full lane behind, so that the first Update places cars from the exit side
+			// back to the entry side. The random part varies where the first of them stands.
+			distanceToNextCar = Random.Range(0.0f, MaxGap ()) - LANE_HALF_LENGTH * 2.0f;
 		}
 
 		protected void AddNewCableCar (Vector3 curBlockPos, float carInitPos)
@@ -138,47 +185,42 @@
 			GameObject obj = CableCarFactory.CreateCableCarRandom(dir);
 			instances.Add(obj);
 			
-			if(dir == CableCarFactory.CableCarDir.RIGHT)
-			{
-				// RIGHT cars start on the left and move right; LEFT cars do the reverse.
-				obj.transform.position = curBlockPos + Vector3.left * carInitPos;
-			}
-			else
-			{
-				obj.transform.position = curBlockPos + Vector3.right * carInitPos;
-			}
+			// RIGHT cars start on the left and move right; LEFT cars do the reverse.
+			// carInitPos counts back from the block, so a negative value is already past it.
+			obj.transform.position = curBlockPos - GetMoveDirection() * carInitPos;
 		}
 		
 		protected void MoveCableCars ()
 		{
+			float step = Time.deltaTime * speed;
+			Vector3 movement = GetMoveDirection() * step;
+
 			for(int i = 0; i < instances.Count; i++)
 			{
-				if(dir == CableCarFactory.CableCarDir.RIGHT)
-				{
-					instances[i].transform.position += Vector3.right * Time.deltaTime * speed;
-				}
-				else
-				{
-					instances[i].transform.position += Vector3.left * Time.deltaTime * speed;
-				}
-			}
+				instances[i].transform.position += movement;
+			}
+
+			// The car still outside the lane comes closer by the same distance.
+			distanceToNextCar -= step;
 		}
 
 		protected void DestoryArrivedCableCars (Vector3 curBlockPos, float limitDistance)
 		{
-			for(int i = 0; i < instances.Count; i++)
-			{
-				if(Vector3.Distance(instances[i].transform.position, curBlockPos) > limitDistance)
+			Vector3 moveDirection = GetMoveDirection();
+
+			// Scan backwards so that a removal leaves the indices still to visit valid.
+			for(int i = instances.Count - 1; i >= 0; i--)
+			{
+				// Distance past the block in the direction of travel; negative on the entry side,
+				// so a car that has just come in is never taken for an arrived one.
+				float passedDistance = Vector3.Dot(instances[i].transform.position - curBlockPos, moveDirection);
+				if(passedDistance > limitDistance)
 				{
 					if(instances[i] != null)
 					{
 						Object.Destroy(instances[i]);
 					}
 					instances.RemoveAt(i);
-					// After a removal the scan restarts from the beginning so indices stay valid,
-					// and it ends once no car is beyond the limit.
-					DestoryArrivedCableCars(curBlockPos, limitDistance);
-					return;
 				}
 			}
 		}
